When one Tl inventory message object is used for several sends, its result can describe the wrong reply. A status code the message does not know updates RtCode but leaves RtMsg from the previous reply. A reply that is not exactly one byte long changes neither, so an old result passes for the new one. Every parsed reply should set both values. Unknown codes should keep their number and get a text naming it. A reply of any other length, or with no data, should report code 255 and a text giving the received length. Results for known codes stay as they are.

The weakness is in how ackUnpack turns a reply into RtCode and RtMsg. It acts only when cData is non-null and exactly one byte long, and even then it writes RtMsg only if the code is a key in the status table. The comment above the condition says openly that any other length leaves both values as they were. That does no harm on an object used once, but it is misleading on an object that is sent again, because "as they were" then means the outcome of an earlier command.

Take a message whose first reply is the single byte 5. Today RtCode becomes 5 and RtMsg becomes the FailAntBad text about an unconnected or damaged antenna. If the next reply is the single byte 9, RtCode becomes 9, the lookup finds nothing, and RtMsg still talks about the antenna. Someone reading a log line built from both values would go and check a cable for no reason. With the new logic the second reply gives RtCode 9 and "FailUnknown: Unknown status code 9".

The second gap is worse, because nothing changes at all. If the reply after that has an empty payload, the present code skips the whole block and the object keeps code 9 with the antenna text. Had the earlier reply been a success, the object would go on claiming success for a command whose answer never carried a status. Under the new logic the empty reply gives RtCode 255 and a FailReply text ending in 0, and a two-byte reply gives the same code with a text ending in 2.

I need a code for that case, and it must not collide with one the module sends. The table's codes run from 0 for success up to 6 for invalid content, so 255 is well clear of them and is also the largest value a byte can hold. If a module ever did send 255 itself, it would arrive as a one-byte reply and take the unknown-code path, so the two texts still tell the cases apart even though the number is the same. Nothing about this value goes over the wire; it exists only in the parsed result.

Clearing the status in pack is the obvious alternative, and I decide against it. It would not repair the unknown code, which would then carry an empty text instead of a wrong one. It would also alter what a caller sees between sending and receiving, and for sends that get no answer, where the client code probably has its own way of reporting a timeout. Settling the status where the reply is parsed keeps the change to the moment when there is something to report.

I also don't want to throw on a malformed reply. This method already reports failures through RtCode and RtMsg, and an exception could surface on whatever thread handles incoming data, which callers have no reason to expect. A failure code follows the path they already use for a bad antenna or invalid content.

There is a detail in pack worth writing down. It stores the request payload in cData, the same field ackUnpack reads. That payload is 5 bytes without a timeout and 10 with one, so it can never be mistaken for a one-byte status. If parsing ever ran before a reply had replaced the payload, the present code would silently keep the old result, while the new code reports a bad reply with length 5 or 10. Since that distinction now matters, a comment beside the payload sizes should say so, to warn anyone who later changes the layout.

Existing callers should notice nothing in normal use. The example sets AntennaEnable and InventoryMode to 1, and the reader test creates a fresh message with AntennaEnable set to 1; neither depends on a stale status. Codes with an entry in the table keep their number and exact text. What does change is visible only for unlisted codes and for replies of another length or with no data, where a caller comparing RtCode with 0 now sees a failure.

One thing still has to be checked: whether any firmware answers this command with a status byte followed by extra data. The present condition ignores such replies, so they probably do not occur, but if they did they would now show as 255 instead of leaving the object untouched. I prefer that to guessing that the first byte is a status.

Tests should reuse one object, since a fresh one hides the fault. Parsing 5 and then 9 should end with code 9 and a text containing 9 and nothing about an antenna. Parsing 5 and then an empty array, a null and a two-byte array should give 255 each time, with lengths 0, 0 and 2 in the text. A last case should parse a malformed reply and then 6, and expect the ordinary FailInvalid text, which shows that the failure does not stick either.

@@ -4,7 +4,12 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
-    /** <summary> 台联盘点  </summary> */
+    /** <summary> 台联盘点  </summary>
+     *  <remarks>
+     *  One object may be sent several times. After each parsed reply RtCode and RtMsg
+     *  describe that reply only, never an earlier one.
+     *  </remarks>
+     */
     [Serializable]
     public class MsgBaseInventoryTl : Message
     {
@@ -17,6 +22,17 @@
 
         /// <summary> 超时时间  单位：包 </summary>
         private uint timeout;
+
+        /// <summary> RtCode for a reply that does not hold exactly one status byte.  /// </summary>
+        // The codes of the module run from 0, success, to 6, so this value is clear of them. It is
+        // set only while parsing and is never sent.
+        private const byte RT_CODE_BAD_REPLY = 0xFF;
+
+        /// <summary> RtMsg for such a reply, followed by the received length  /// </summary>
+        private const String RT_MSG_BAD_REPLY = "FailReply: Reply should hold 1 status byte, bytes received: ";
+
+        /// <summary> RtMsg for a status code without an entry in the table, followed by the code  /// </summary>
+        private const String RT_MSG_UNKNOWN_CODE = "FailUnknown: Unknown status code ";
 
         /// <summary>  获取启动的天线序号  /// </summary>
         /// <returns>启动的天线序号 </returns>
@@ -71,14 +87,20 @@
                 offSet += 32;
             }
             // The payload is either 5 bytes, with no timeout, or 10 bytes, with 1 id byte and 4
-            // timeout bytes added.
+            // timeout bytes added. It must never be a single byte: ackUnpack reads the same field
+            // and takes one byte for a status, so a request left in cData has to differ in length.
             bool[] trimmedBits = new bool[offSet];
             Array.Copy(sendBuffBits, 0, trimmedBits, 0, offSet);
             cData = Util.ConvertBitArrayToByteArray(trimmedBits);
             w = cData.Length;
         }
 
-        /** <summary> 台联盘点消息返回消息解析 </summary> */
+        /** <summary> 台联盘点消息返回消息解析 </summary>
+         *  <remarks>
+         *  Always sets both RtCode and RtMsg. An unknown status code is kept and named in RtMsg.
+         *  A reply that is missing or not one byte long gives code 255 and its length in RtMsg.
+         *  </remarks>
+         */
         public override void ackUnpack()
         {
             // In this table code 5 means a bad antenna and invalid content moves to 6. This
@@ -94,16 +116,24 @@
                     {5, "FailAntBad: Antenna has don't been connected or is damaged"},
                     {6, "FailInvalid: Command Invalid Content"}
                 };
-            // Only a one-byte reply sets the status. Any other length leaves RtCode and RtMsg as
-            // they were.
-            if ((null != cData) && (cData.Length == 1))
+            // Only a one-byte reply carries a status. Any other length is reported as a failure, so
+            // that the result of an earlier reply does not pass for the result of this one.
+            int replyLength = (null == cData) ? 0 : cData.Length;
+            if (replyLength != 1)
             {
-                RtCode = cData[0];
-                if (rtStatusCheck.ContainsKey(RtCode))
-                {
-                    RtMsg = rtStatusCheck[RtCode];
-                }
+                RtCode = RT_CODE_BAD_REPLY;
+                RtMsg = RT_MSG_BAD_REPLY + replyLength;
+                return;
             }
+
+            RtCode = cData[0];
+            String statusText;
+            if (!rtStatusCheck.TryGetValue(RtCode, out statusText))
+            {
+                // The code is still passed on, and the text must not stay that of another code.
+                statusText = RT_MSG_UNKNOWN_CODE + RtCode;
+            }
+            RtMsg = statusText;
         }
     }
 }
